When a server answers a hybrid ML-KEM/ECDH key exchange with key data of the wrong size, the failure says nothing useful. A reply shorter than our ECDH public key ends in a bare arithmetic overflow, and any other wrong size goes to the KEM as a ciphertext of the wrong length. Please have such replies refused before any secret is computed, with an invalid-data error that gives the KEM, the curve, and the received and expected sizes, and points out when one half is simply absent. Correctly sized replies and plain ECDH exchanges must behave as they do today.

The hybrid branch of cpymz has to cut one byte array from the server into two pieces: a KEM ciphertext and an ECDH public key. At present it knows the size of only one piece. It allocates serverPublicKey with the length of classicPublicKey and calls everything in front of it the ciphertext, so the ciphertext length is whatever remains after a subtraction. Nothing compares that remainder with what the selected KEM actually produces.

This gives two poor outcomes for a server that answers with the wrong amount of data. If the reply is shorter than the classic key, the subtraction goes negative and the array allocation throws an overflow exception. If the reply is long enough but still wrong, the split succeeds and an odd-sized ciphertext goes to kem.pnknr. That call probably rejects it, but whatever it says can only concern the ciphertext it is handed, not the shape of the whole reply.

The existing comment has a handy example. With a 32-byte classic key and 100 bytes from the server, the present lines compute 100 minus 32 and pass a 68-byte ciphertext on. No ML-KEM parameter set chosen here yields 68 bytes. Under the new lines, with ML-KEM-768 selected, the expected total is 1088 plus 32, which is 1120. The value 100 does not match, so the exchange stops there with a message containing 100, 1120, 1088 and 32.

A second example is more telling. Suppose the client key is 65 bytes, as an uncompressed point on a 256-bit curve is, and the server answers with just its own 65-byte point. Today the ciphertext length comes out as 0, an empty array is built, and the KEM is asked to process nothing. That is a server which treats the exchange as plain ECDH, and the byte count alone gives it away. The new message reports 65 bytes instead of 1153 and adds that this is the length of an ECDH public key without a KEM ciphertext.

The missing knowledge belongs in the constructor, because that is where the KEM is picked. The two branches that assign kemOid can also assign the ciphertext length: 1088 bytes for ML-KEM-768 and 1568 for ML-KEM-1024. Both are fixed by the parameter set and do not vary from one exchange to the next. Setting them beside the identifier keeps the choice in one place, so the three values cannot drift apart, and the order in which the flags are tested stays as it is.

I also keep a readable KEM name there. Putting the dotted object identifier in an error text would be accurate but would send the reader off to look it up, while "ML-KEM-768" can be compared directly with a server's configuration. The curve needs no such treatment, since curveName already holds what the constructor receives, and I print that value unchanged between quotes.

I consider asking the KEM object for its ciphertext size, which would avoid literals altogether. I don't know of a member on brgbn that offers it, and guessing at one is not an option. Another route is to catch the overflow and whatever pnknr raises and wrap both. That would be worse: it covers up failures with other causes, and it still needs the expected length before it can say anything helpful. Checking first is simpler and more precise.

The check is an exact comparison of the total, not a minimum. A reply one byte too long is as wrong as one that is a byte too short, because the extra byte would end up in the ciphertext. I don't believe this turns away anything that works now: the classic part is already taken to be as long as the client's own key, so a total that differs from the sum means a ciphertext of the wrong size, and a KEM with a fixed size probably cannot use it. For a matching total, both arrays receive the same bytes from the same offsets as before.

Splitting moves into a private method, SplitHybridReply, which validates and then copies. The call stays inside the branch guarded by kemOid being non-null, so the plain path never reaches the check, and a zero kemCiphertextLength is never used in a comparison. A second method, DescribeHybridMismatch, builds the text. Keeping the wording separate leaves the split itself short enough to read at a glance.

Beyond the general sentence I want two hints, one for each half that can be absent. If the received length equals the classic length, the ciphertext is missing; if it equals the ciphertext length, the public key is missing. The two cannot both apply, because no raw ECDH public key on a usual curve comes anywhere near 1088 bytes. I phrase both as statements about length, since the length is all that has been examined and the content could still be anything. Other wrong sizes get the general sentence with no guess attached.

For the exception type I choose InvalidDataException. It lives in System.IO, which cpymz already relies on for its MemoryStream, and its meaning fits: the data received does not have the required form. The consequence is that a reply shorter than the classic key no longer produces an overflow exception. Code further up that catches that particular type would notice, which seems very unlikely, but how the session layer treats exceptions from cpymz still has to be checked so that the message reaches the user. I note the exception in the method's documentation for that reason.

Nothing sent to the server changes, and neither does the form of an acceptable reply. The check comes after serverKeyData has been read and before pnknr runs, so a refused reply never gets as far as a KEM secret. The existing comment about the negative length stops being true once the check exists, so it has to go, and the opening description of the class should mention the length rule.

Tests should pin the boundaries. For ML-KEM-768 with a 65-byte classic key, 1153 bytes must be accepted and split into 1088 and 65, while 1152 and 1154 must both raise InvalidDataException. For ML-KEM-1024 with a 97-byte key the accepted total is 1665. Filling the ciphertext part and the key part with different byte values would show that the cut falls in the right place.

The hints deserve their own cases: 65 bytes must yield the sentence about the missing ciphertext, 1088 bytes the one about the missing public key, and 100 bytes neither. An empty reply is worth including as well, because today it takes the negative-length route and afterwards it should report 0 bytes like any other wrong size. Finally, an exchange created without either KEM flag should run against a plain ECDH server, to confirm that the length rule applies to the hybrid path alone.

@@ -3,7 +3,9 @@
  * optional KEM chosen from the algorithm flags. cpymz sends the client's key material, reads the
  * server's reply, derives the shared secret and a coiqq hasher from it, then hashes the handshake
  * transcript into exchangeHash and passes host key, hash and signature to pskmr. A null kemOid
- * selects the plain ECDH path at every branch.
+ * selects the plain ECDH path at every branch. On the hybrid path the server's key data must be
+ * exactly as long as the KEM ciphertext and the ECDH public key together; a reply of any other
+ * length is refused with an error that states the lengths involved.
  */
 using System;
 using System.IO;
@@ -19,6 +21,17 @@
         /// check wins and the MLKem768 value is used.
         /// </summary>
         private readonly string kemOid;
+
+        /// <summary>
+        /// Readable name of the chosen KEM, used in error messages. Null whenever kemOid is null.
+        /// </summary>
+        private readonly string kemName;
+
+        /// <summary>
+        /// Length in bytes of a ciphertext of the chosen KEM. Zero whenever kemOid is null.
+        /// </summary>
+        private readonly int kemCiphertextLength;
+
         private readonly string curveName;
         private readonly HashingAlgorithmId hashAlgorithm;
 
@@ -28,16 +41,24 @@
             if ((algorithms & SshKeyExchangeAlgorithm.MLKem768) != 0)
             {
                 kemOid = "2.16.840.1.101.3.4.4.2";
+                kemName = "ML-KEM-768";
+                kemCiphertextLength = 1088;
             }
             else if ((algorithms & SshKeyExchangeAlgorithm.MLKem1024) != 0)
             {
                 kemOid = "2.16.840.1.101.3.4.4.3";
+                kemName = "ML-KEM-1024";
+                kemCiphertextLength = 1568;
             }
 
             curveName = curve;
             hashAlgorithm = hash;
         }
 
+        /// <exception cref="InvalidDataException">
+        /// A KEM is in use and the length of the server's key data does not fit that KEM and the
+        /// curve.
+        /// </exception>
         public override void cpymz(mnegr session, byte[] clientVersion, byte[] serverVersion, byte[] clientInit, byte[] serverInit, out KeyDerivationHash hasher, out byte[] exchangeHash, out hzasw hostKeyInfo) // client
         {
             session.fkqsq(wktdp.uwcsg, "Negotiating key using '{0}'.", vweqh);
@@ -88,16 +109,11 @@
 
             if (kemOid != null)
             {
-                serverPublicKey = new byte[classicPublicKey.Length];
+                byte[] ciphertext;
 
                 // The server's data is read as a ciphertext followed by an ECDH public key as long
-                // as the client's own. For example, 100 bytes with a 32-byte classic key give a
-                // 68-byte ciphertext. If the reply is shorter than the classic key, the length
-                // goes negative and the allocation throws.
-                byte[] ciphertext = new byte[serverKeyData.Length - serverPublicKey.Length];
-
-                Array.Copy(serverKeyData, 0, ciphertext, 0, ciphertext.Length);
-                Array.Copy(serverKeyData, ciphertext.Length, serverPublicKey, 0, serverPublicKey.Length);
+                // as the client's own. Any other total length is refused here.
+                SplitHybridReply(serverKeyData, classicPublicKey.Length, out ciphertext, out serverPublicKey);
 
                 kemSecret = kem.pnknr(ciphertext);
             }
@@ -149,5 +165,50 @@
 
             pskmr(hostKey, exchangeHash, signature, out hostKeyInfo);
         }
+
+        /// <summary>
+        /// Splits the server's hybrid key data into the KEM ciphertext and the ECDH public key that
+        /// follows it. Only called when a KEM is in use.
+        /// </summary>
+        private void SplitHybridReply(byte[] serverKeyData, int classicLength, out byte[] ciphertext, out byte[] serverPublicKey)
+        {
+            if (serverKeyData.Length != kemCiphertextLength + classicLength)
+            {
+                throw new InvalidDataException(DescribeHybridMismatch(serverKeyData.Length, classicLength));
+            }
+
+            ciphertext = new byte[kemCiphertextLength];
+            serverPublicKey = new byte[classicLength];
+
+            Array.Copy(serverKeyData, 0, ciphertext, 0, ciphertext.Length);
+            Array.Copy(serverKeyData, ciphertext.Length, serverPublicKey, 0, serverPublicKey.Length);
+        }
+
+        /// <summary>
+        /// Builds the error text for hybrid key data of the wrong length. When the length is that
+        /// of one half alone, the text also says which half is absent.
+        /// </summary>
+        private string DescribeHybridMismatch(int receivedLength, int classicLength)
+        {
+            string message = string.Format(
+                "Server key data for the hybrid key exchange with {0} and curve '{1}' has {2} bytes instead of {3} ({4} bytes of KEM ciphertext and {5} bytes of ECDH public key).",
+                kemName,
+                curveName,
+                receivedLength,
+                kemCiphertextLength + classicLength,
+                kemCiphertextLength,
+                classicLength);
+
+            if (receivedLength == classicLength)
+            {
+                message += " This is the length of an ECDH public key without a KEM ciphertext.";
+            }
+            else if (receivedLength == kemCiphertextLength)
+            {
+                message += " This is the length of a KEM ciphertext without an ECDH public key.";
+            }
+
+            return message;
+        }
     }
 }
